Importing value mappings from a CSV file silently drops the last column of every row that does not end with a comma. A file saved as "name,template,key,val" with rows like "A,T1,k,v" sends no "val", and a two-column row "A,T1" goes out with only the name, even though the template check passes and the row counts as imported. Only files written with a trailing comma on every line import completely. Every non-empty value that has a header name should reach the server, whether or not the row ends with a comma. Rows that already end with a comma must produce the same payload as today.

In the import handler, each data row is split on commas and then turned into a JSON body by a loop whose bound is `l < line.Count - 1 && l < fields.Count`. The final element of the split is always left out. The comment says this is so that rows with a trailing comma lose nothing. That holds only for those rows. When a row has no trailing comma, its last element is a real value, and the loop still discards it.

The same `line.Count - 1` appears in the closing expression `Math.Min(line.Count - 1, fields.Count) > 2`, which decides whether the nested valueMapping object gets its own closing brace. The two expressions have to agree. If the loop sent a third column and the closing step did not count it, the JSON would be left unbalanced.

Here is a concrete case. The header is "name,template,key,val" with no trailing comma, so fields holds four names. The row is "A,T1,k,v", which splits into four parts. Today the loop runs for l = 0 to 2, and the minimum is 3, so the body is {"name": "A", "template": "T1", "valueMapping": { "key": "k"} } and "v" is lost. A row "A,T1" is worse. The loop runs only for l = 0, the minimum is 1, and the body is {"name": "A"}. The template check reads line[1], finds "T1", and lets the POST go out anyway, so the row is sent without the template it was validated against.

The trailing comma is what the rule really needs to catch. A trailing comma shows up as an empty last element. So I compute the number of elements to send once per data row. It is one less than line.Count when the last element is exactly "", and line.Count otherwise. Both the loop bound and the closing expression use that one value, so they cannot disagree.

I do not strip every trailing empty element. A row like "A,T1,k,," currently sends key and an empty val, because only the final empty element is dropped. Removing just one empty element keeps that behaviour. I match against "" exactly, as the rest of the handler does with `line[0] != ""`. A cell holding only spaces therefore counts as a value.

With the new count, "A,T1,k,v" gives a count of 4 and sends {"name": "A", "template": "T1", "valueMapping": { "key": "k", "val": "v"} }. "A,T1" gives a count of 2 and sends {"name": "A", "template": "T1"} with a single closing brace. Rows that already end with a comma come out unchanged. For "A,T1,k,v," the last element is empty, the count is 4, and the payload matches the existing documented example. A one-column row "A" is padded to ["A", ""], so its count is 1 and only the name is sent, as before. Columns past the last header name are still cut off by `l < fields.Count`.

The header row is not touched. fields already skips empty names, so a header with or without a trailing comma yields the same list. The count is only computed in the data-row branch. Its comments need updating. The remark that the last split element is never sent becomes false and has to be replaced. The closing-step example gains a version without a trailing comma. The POST, the result file format, the success and failure counting and the progress bar stay as they are.

A test should import the same mappings from two files, one with trailing commas and one without, and check that the request bodies are identical. It should also check that a two-column row without a comma carries its template. Another case should confirm that a row ending in two commas still sends an empty last value.

@@ -90,12 +90,17 @@
                     }
                     else
                     {
+                        // Only an empty last element is the leftover of a trailing comma, so it
+                        // alone is left out; a row without a trailing comma keeps its last value.
+                        // Example: row "A,T1" and row "A,T1," both send name and template. Only
+                        // one empty element is dropped, so "A,T1,k,," still sends an empty value.
+                        int valuecount = line[line.Count - 1] == "" ? line.Count - 1 : line.Count;
+
                         if (line[0] != "")
                         {
-                            // The last split element is never sent, so rows written with a
-                            // trailing comma lose nothing. A value past the last header name has
-                            // no key and is not sent. Names and values are quoted and escaped.
-                            for (int l = 0; l < line.Count - 1 && l < fields.Count; l++)
+                            // A value past the last header name has no key and is not sent.
+                            // Names and values are quoted and escaped.
+                            for (int l = 0; l < valuecount && l < fields.Count; l++)
                             {
                                 // Columns 0 and 1 go at the top level, column 2 opens the nested
                                 // valueMapping object, and later columns go inside it. Example:
@@ -119,8 +124,9 @@
                         // This strips the comma left after the last value, and closes the nested
                         // object only when a third column opened it. Example: header
                         // "name,template,key,val," and row "A,T1,k,v," give {"name": "A",
-                        // "template": "T1", "valueMapping": { "key": "k", "val": "v"} }.
-                        httppayload = httppayload.TrimEnd(',', ' ') + (Math.Min(line.Count - 1, fields.Count) > 2 ? "} }" : "}");
+                        // "template": "T1", "valueMapping": { "key": "k", "val": "v"} }. The
+                        // same header and row without the trailing commas give the same payload.
+                        httppayload = httppayload.TrimEnd(',', ' ') + (Math.Min(valuecount, fields.Count) > 2 ? "} }" : "}");
 
 
                         //test for valid provisioning template
